A monthly spend row identifies its player only through the explorer link. The player's guid is not available anywhere else on the row, the login cannot be read as plain text, and every row has the same caption, "Monthly Spend", so two opened rows cannot be told apart by title. Please offer the guid and the login as ordinary columns next to the player link, hidden by default so the usual view stays as it is. The caption should also name the player, as in "Monthly Spend: login", and stay "Monthly Spend" when there is no login. The link itself must keep working as today.

The row already receives everything needed to say whose spend it reports. The constructor converts the raw player guid through TLConverter.GetGUID and copies the login from the transport record, but both values go into private readonly fields. The comment on the guid field says that it is used only to build the player link, and that is exactly the limitation: the values come out again only inside a PlayerExplorerLink.

That suits someone who wants to click through to the player. It suits nobody who wants the identity as a value, for instance to match a row against another list by guid, or to treat the login as ordinary text. The caption has a related gap. GetCaption returns the constant "Monthly Spend", so it describes the kind of row and says nothing about which row it is. Both gaps have one cause: the row knows its player but keeps that knowledge private.

The most direct cure is to turn the two private fields into get-only properties, set in the same constructor from the same expressions. I prefer this to keeping the fields and adding properties that forward to them, because that would leave two names for each value with no gain. The guid property is PlayerGuid, typed BLGUID as the field is. The login needs another name, since PlayerLogin already belongs to the link, so I call it PlayerLoginText.

I could instead change PlayerLogin to return a string and move the link to a new property. That would be tidier in naming but wrong for compatibility. DefaultExplorer returns nameof(PlayerLogin), so that name has to keep leading to a link, and saved column layouts probably refer to columns by property name as well. Leaving PlayerLogin as a PlayerExplorerLink under its present name avoids both problems, and the link still takes the same guid and login in the same order.

Both new columns carry DefaultHidden. The player link already shows who the player is for everyday reading, so making two more columns visible would crowd the view for people who never asked for them. With the attribute they are offered but should stay out of sight until someone turns them on. Their display texts are "Player GUID" and "Player login", distinct from the "Player" text on the link, so a column chooser can tell the three apart.

The property order has to grow too. Today it runs Face, ShortId, PlayerLogin, EstimatedMonthlySpend, ActualMonthlySpend. I place the plain login and then the guid directly after PlayerLogin, so everything about the player sits together and the two spend values still close the list. The relative order of the five existing entries does not move, which matters because the only visible result for someone with the new columns hidden should be the caption.

For the caption I keep the present words as a private constant and build on them. Take a record whose login is "river42": today GetCaption gives "Monthly Spend", and afterwards it gives "Monthly Spend: river42". For a second record with the login "lake7" the present result is again "Monthly Spend", identical to the first, whereas the new one is "Monthly Spend: lake7". Starting with the same words keeps the report recognisable when titles are cut short.

The edge case is a missing login. A row made through the parameterless constructor probably has none, and the server may send an empty one. Always appending would produce "Monthly Spend: " with a dangling separator, so I test with string.IsNullOrEmpty and return the plain words for both null and the empty string. I do not fall back to the guid there: it would make a long title, and the guid has its own column. A login made only of spaces is left alone, because the row should show what the server sent and not judge it.

The type name, its base class and the constructor signatures stay as they are. That is enough for the known users: the monthly spend descriptor names this type as its target object type, and the users factory initializer registers it against TMonthlySpendRecord. The ClassVersion value stays at "1.2", since no constructor input or stored value changes. Whether that attribute is also meant to track the set of columns still has to be checked, as does whether any code uses the caption as a key and not just as a title.

The comments need care as well. The remark that the guid only serves the link becomes false and goes away with the field, and the header comment, which says the two values are kept privately, has to describe the plain columns and the caption instead. The remark in the constructor that GetGUID takes the server as well as the raw guid is still accurate and can stay.

A test should build a row from a transport record with a known guid and login, and check that PlayerGuid equals the converted guid, that PlayerLoginText equals the login unchanged, and that GetCaption gives the combined text. It should repeat the caption check with a null and an empty login, expecting exactly "Monthly Spend". Finally it should pin the seven names from GetOrderProperties in sequence and confirm that DefaultExplorer still returns "PlayerLogin", since that is the promise that the link keeps its role.

@@ -1,8 +1,9 @@
 /*
  * One row of the monthly spend report, built from a TMonthlySpendRecord. It shows the actual and
  * estimated spend, the face, the short id and a link to the player. The player guid and login are
- * kept privately and are joined into a PlayerExplorerLink each time PlayerLogin is read. The
- * override methods give the caption, the default explorer and the property order.
+ * also offered as plain columns, hidden by default, and are joined into a PlayerExplorerLink each
+ * time PlayerLogin is read. The override methods give the caption, which names the player when the
+ * login is known, the default explorer and the property order.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -19,11 +20,10 @@
    internal class BLMonthlySpendRecord : BLReportBase
    {
       /// <summary>
-      /// This guid is converted with the server's context in the constructor and is used only to
-      /// build the player link.
+      /// This is the whole caption of a row without a player login, and the start of the caption of
+      /// a row that has one.
       /// </summary>
-      private readonly BLGUID playerGuid;
-      private readonly string playerLogin;
+      private const string BaseCaption = "Monthly Spend";
 
       protected BLMonthlySpendRecord()
       {
@@ -38,8 +38,9 @@
          Face = transport.face;
          ShortId = new ShortId(transport.shortId);
          // GetGUID takes the server as well as the raw guid.
-         playerGuid = TLConverter.GetGUID(server, transport.playerGuid);
-         playerLogin = transport.playerLogin;
+         PlayerGuid = TLConverter.GetGUID(server, transport.playerGuid);
+         // The login is kept as it was sent. The link, the plain column and the caption share it.
+         PlayerLoginText = transport.playerLogin;
       }
 
       #region NonSerialized properties
@@ -62,7 +63,21 @@
       [CommonCategory]
       [DisplayText("Player")]
       [ShowLinkButton]
-      public PlayerExplorerLink PlayerLogin => new PlayerExplorerLink(playerGuid, playerLogin);
+      public PlayerExplorerLink PlayerLogin => new PlayerExplorerLink(PlayerGuid, PlayerLoginText);
+
+      /// <summary>
+      /// The login as plain text, next to the link that PlayerLogin gives. It can be null or empty
+      /// when the row has no login.
+      /// </summary>
+      [CommonCategory] [DisplayText("Player login")] [DefaultHidden]
+      public string PlayerLoginText { get; }
+
+      /// <summary>
+      /// This guid is converted with the server's context in the constructor. The player link is
+      /// built from the same guid.
+      /// </summary>
+      [CommonCategory] [DisplayText("Player GUID")] [DefaultHidden]
+      public BLGUID PlayerGuid { get; }
 
       #endregion
 
@@ -74,9 +89,18 @@
       /// </summary>
       public override string DefaultExplorer => nameof(PlayerLogin);
 
+      /// <summary>
+      /// The caption names the player, so that rows of different players can be told apart. A row
+      /// without a login gets the base caption alone, with no trailing separator.
+      /// </summary>
       public override string GetCaption()
       {
-         return "Monthly Spend";
+         if (string.IsNullOrEmpty(PlayerLoginText))
+         {
+            return BaseCaption;
+         }
+
+         return BaseCaption + ": " + PlayerLoginText;
       }
 
       /// <summary>
@@ -89,6 +113,8 @@
             nameof(Face),
             nameof(ShortId),
             nameof(PlayerLogin),
+            nameof(PlayerLoginText),
+            nameof(PlayerGuid),
             nameof(EstimatedMonthlySpend),
             nameof(ActualMonthlySpend),
          };
